Several visibility checks in the hard-mode tests join activeSelf values with && and compare the result with one boolean. In the hard pass the normal-mode button check passes as soon as any one of b1, b2 or b3 is hidden, so a button left visible goes unnoticed. A failure also never says which object is wrong. Each object should be checked on its own, sharing one way of doing it.

In EveryHardTweakActsInHardModeOnly the buttons are checked with Assert.Equal(!hard, b1.activeSelf && b2.activeSelf && b3.activeSelf), and the bb set the same way with hard. A conjunction compared with false only proves that at least one member is false. Take the hard pass with b1 and b3 hidden but b2 still active: the && gives false, !hard is false, and the assertion passes even though ChangeButtons left a normal-mode button showing. In the normal pass, comparing with true, the check is already strict. So half of the button checks are weaker than the comment above the setup promises, which says the checks should see ChangeButtons swap the two sets.

The same shape turns up twice more. Switched compares toDisable[0] and toEnable[0] by hand and ignores any further entries. The hint test uses Assert.True(!gos[0].activeSelf && gos[1].activeSelf), which on failure reports only expected true, actual false, without saying whether page one failed to hide or page two failed to show. I want one small helper that takes the expected state and any number of GameObjects and asserts activeSelf for each one separately. The buttons, the switcher lists and the two hint pages then all use it, and each failure points at a single object.

I could put the per-object asserts inline, six lines for the buttons and two for the pages. That keeps the repetition and makes the sharper check longer than the loose one. A params helper is shorter than today's && chains and also fits the arrays Switched already holds. Switched stays as a named step because the test reads better with it. Its body becomes two calls, and its summary has to change, because it will cover every object in each list, not just the first.

The helper also needs to guard against an empty list. A foreach over no objects would pass silently, so it asserts NotEmpty first. The lists built in HardLevel each hold one object and the calls pass three buttons or one page, so this guard never fires today. It only stops a future setup from checking nothing. With the hard pass and all of b1 to b3 hidden, the new checks pass exactly as before. In the normal pass with everything right, they also pass. Only the partly wrong states that the old && let through now fail.

The Switched result does not change for the present setup: toDisable holds easyWall and toEnable holds hardWall, and each is still compared with !hard and hard. For the hint, the first click is still expected to leave page one inactive and page two active, now as two assertions. Nothing outside the test class calls these helpers, so adding one and widening Switched affects no other file. I keep every existing check and only split or tighten them.

@@ -75,8 +75,10 @@
             Assert.Equal(hard ? -2 : -6, cam.transform.position.x);
             Assert.Equal(hard ? 180 : 0, cam.transform.eulerAngles.z);
             var buttons = Find<ChangeButtons>();
-            Assert.Equal(!hard, buttons.b1.activeSelf && buttons.b2.activeSelf && buttons.b3.activeSelf);
-            Assert.Equal(hard, buttons.bb1.activeSelf && buttons.bb2.activeSelf && buttons.bb3.activeSelf);
+            // Each button is checked on its own, so a single one left in the wrong state fails the
+            // pass.
+            Shown(!hard, buttons.b1, buttons.b2, buttons.b3);
+            Shown(hard, buttons.bb1, buttons.bb2, buttons.bb3);
             Assert.Equal(hard ? -1 : 1, HeroScr.instance.getRB().gravityScale);
             Assert.Equal(hard ? 8 : 10.7f, MyConst.jumpPower);
             Assert.Equal(hard, Find<MoveStuffHardScr>().target.eulerAngles.z > 100);
@@ -93,13 +95,23 @@
     }
 
     /// <summary>
-    /// Compares the first object of each list with the mode: the one to disable is off and the one
-    /// to enable is on only when hard is true.
+    /// Compares every object of each list with the mode: the ones to disable are off and the ones
+    /// to enable are on only when hard is true.
     /// </summary>
     static void Switched(SwitcherInHardScr switcher, bool hard)
     {
-        Assert.Equal(!hard, switcher.toDisable[0].activeSelf);
-        Assert.Equal(hard, switcher.toEnable[0].activeSelf);
+        Shown(!hard, switcher.toDisable);
+        Shown(hard, switcher.toEnable);
+    }
+
+    /// <summary>
+    /// Checks each object's activeSelf against the expected state separately, so one wrong object
+    /// cannot hide behind the others. An empty list fails rather than passing with no check.
+    /// </summary>
+    static void Shown(bool expected, params GameObject[] objects)
+    {
+        Assert.NotEmpty(objects);
+        foreach (GameObject o in objects) Assert.Equal(expected, o.activeSelf);
     }
 
     [Fact]
@@ -128,7 +140,8 @@
         hint.click();
         // The first click moves from page one to page two; the second hides the whole hint and
         // records help 2 in MyConst.helps.
-        Assert.True(!hint.gos[0].activeSelf && hint.gos[1].activeSelf);
+        Shown(false, hint.gos[0]);
+        Shown(true, hint.gos[1]);
         hint.click();
         Assert.False(hint.gameObject.activeSelf);
         Assert.Contains(2, MyConst.helps);
